The ball's direction angles do not behave the same across the field. When the ball is given a new velocity from an elevation and a heading, the Y part ignores the elevation, so a lofted ball moves faster along Y than along X and exceeds the requested speed. Re-aiming with damping scales Y differently from X and Z. getBeta measures elevation against X alone, so a rising ball flying towards negative X reports more than 90 degrees. Elevation, heading and speed should mean the same in every direction, and speeds already correct should stay as they are.

The ball's velocity is described in two ways here: as the components speed.X, speed.Y and speed.Z, and as a pair of angles with a length. beta is meant as the elevation and gamma as the heading. Two setters turn angles into components, and getBeta and getGamma turn components back into angles. For that to work, all of them have to agree on one convention, and at present they do not.

setNewSpeedAndAngles is the clearest case. It computes X as newSpeed times the cosine of gamma times the cosine of beta, and Z as newSpeed times the sine of beta, which is the usual spherical form. Y, however, is newSpeed times the sine of gamma with no cosine of beta. The length of the result therefore equals newSpeed only when the ball is flat or the heading has no Y part. Any lofted ball with some Y in its heading leaves faster than was asked, and its real elevation is lower than beta.

The fumble shows what that does in play. It uses an elevation of GMath.PI / 3, a random heading, and the speed 1.5 that its comment promises. With gamma at 0 the present lines give about (0.75, 0, 1.299), whose length is 1.5. With gamma at a quarter turn they give about (0, 1.5, 1.299), which is roughly 1.98 long and climbs at about 41 degrees instead of 60. So a fumble towards a touchline is quicker and flatter than one towards a goal, only because of the axis. With the cosine in place the second case becomes about (0, 0.75, 1.299), again 1.5 long.

setNewSpeedByAnglesAndDamping has a related fault in a different form. X and Z are built from the full 3D length times damping, but Y is built from getSpeedXY() times damping. That is right only when the new elevation equals the old one, because then the horizontal length and the full length times the cosine of beta coincide. As soon as the elevation changes, Y is scaled from the wrong quantity. Take a speed of (3, 0, 4) with damping 0.5 and a flat new direction. Heading 0 gives (2.5, 0, 0), while a heading of a quarter turn gives (0, 1.5, 0). The same ball loses a further 40 percent of its speed for turning to Y. The new lines give (0, 2.5, 0) for the second case and leave the first as it is.

getBeta is the third piece. It returns the arc tangent of Z over X, and its own comment admits that the full horizontal speed is not used. For a ball moving mostly along Y this reports an elevation close to vertical, and for a ball moving towards negative X it reports an angle beyond a quarter turn. Measuring Z against getSpeedXY() instead gives an angle between minus and plus a quarter turn in every heading, with the sign following Z alone.

The parts also interact, which is why I want to settle them together. Suppose the speed is (-3, 0, 4) and a caller feeds getBeta and getGamma straight back into the damping setter with damping 1, which ought to change nothing. Today beta is about 2.214, its cosine is -0.6, and gamma is half a turn with cosine -1. X becomes 5 times 0.6, so the ball ends up at (3, 0, 4) and has turned round. With the elevation taken against the horizontal speed, beta is about 0.927, its cosine is 0.6, and the result is (-3, 0, 4) again, apart from rounding.

I could patch the Y line in each setter and leave the rest alone. That would repair the numbers, but it keeps two copies of the same conversion, and two copies drifting apart is precisely what is wrong now. I prefer a single private method that writes the velocity from elevation, heading and length. The fixed-speed setter passes newSpeed to it, and the damped setter passes the current 3D length times damping. The two then differ only in the length, which is the only real difference between them.

Another option would be to accept the present meaning of getBeta and bend the setters around it, treating beta as an angle in the X-Z plane. I reject that because the fumble asks for an elevation in the plain sense, and an angle measured against X alone says nothing useful about a ball travelling along Y. The convention that the comments already describe is the better one to keep.

The order of reading and writing still matters for the damped case. The old length has to be taken before any component changes. Since the length is computed first and handed over as a plain number, nothing reads the velocity while it is being overwritten, and the comment about getSpeedXY seeing the old velocity no longer applies and has to go.

A few edges deserve thought. A stopped ball has a horizontal speed and a Z of zero, so getBeta still gives 0, and damping still gives zero components. A ball rising straight up has a horizontal speed of zero and reports a quarter turn. For the same angles and length, X and Z come out exactly as before from both setters, so only Y moves there. If a caller passes a beta beyond a quarter turn, X and Y now both reverse, whereas before only X did; that is consistent, if unusual.

The visible consequence is that lofted balls with a Y part fly differently, and getBeta returns other values whenever Y is not zero or X is negative while the ball has height. The calls I know of from the rest of the ball class concern stopping, releasing and sigma, not these angles. Other users of getBeta probably want the true elevation, but it still has to be checked that none of them corrects for the old angle by itself.

A test should pin the length first: for several headings in all four quadrants and a few elevations, the resulting vector should be as long as the requested speed. It should then pin the round trip, where damping 1 with the ball's own angles returns the same velocity, including for (-3, 0, 4) and (0, 3, 4). The latter gives (0, 3, 5) today. Comparisons need a small tolerance, since the cosine of a quarter turn is not exactly zero in doubles. The (3, 0, 4) example with heading 0 is worth keeping as a case that must not move.

@@ -6,6 +6,9 @@
  * unscript, which clears the trajectory and makes the ball interceptable again. Direction changes
  * and fumbles also ask the teams held in the generator's current state to pick new parallel
  * interceptors.
+ *
+ * Directions are given as two angles: gamma is the heading on the field, and beta is the elevation
+ * above the field, measured against the whole horizontal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,8 @@
 
 				// A fumble sends the ball up at 60 degrees elevation in a random heading in [0,
 				// 2π) at speed 1.5, whatever its previous velocity was.
+				// The horizontal part is 0.75 in every heading, so no direction gets a faster
+				// fumble than another.
 				double beta = GMath.PI / 3;
 				double gamma = _generator.Random.NextDouble() * 2 * GMath.PI;
 
@@ -121,23 +126,16 @@
 
 			#region setNewSpeedByAnglesAndDamping
 			/// <summary>
-			/// Rescales the current speed by damping along new angles. X and Z use the full 3D
-			/// length, while Y uses the horizontal length only. For example, speed (3, 0, 4) with
-			/// damping 0.5 and beta = gamma = 0 gives (2.5, 0, 0). All three parts are computed
-			/// before any is written, so getSpeedXY still reads the old velocity.
+			/// Turns the ball to elevation beta and heading gamma, keeping its full 3D speed
+			/// multiplied by damping. For example, speed (3, 0, 4) with damping 0.5 and beta = 0
+			/// gives (2.5, 0, 0) for gamma = 0 and (0, 2.5, 0) for gamma = PI / 2. The old length
+			/// is read before the velocity is overwritten.
 			/// </summary>
 			public void setNewSpeedByAnglesAndDamping(double beta, double gamma, double damping)
 			{
 				double speedLength = Geometry.calcVectorLength(speed);
-				double currentSpeed = speedLength * damping;
-
-				double speedX = currentSpeed * GMath.Cos(gamma) * GMath.Cos(beta);
-				double speedY = getSpeedXY() * damping * GMath.Sin(gamma);
-				double speedZ = currentSpeed * GMath.Sin(beta);
-
-				this.speed.X = speedX;
-				this.speed.Y = speedY;
-				this.speed.Z = speedZ;
+
+				setSpeedByAngles(beta, gamma, speedLength * damping);
 			}
 			#endregion
 
@@ -145,17 +143,12 @@
 
 			/// <summary>
 			/// Sets the velocity from elevation beta, heading gamma and a magnitude; for example
-			/// beta = 0, gamma = 0 and newSpeed 1.5 gives (1.5, 0, 0).
+			/// beta = 0, gamma = 0 and newSpeed 1.5 gives (1.5, 0, 0). The resulting vector is
+			/// newSpeed long for any pair of angles.
 			/// </summary>
 			public void setNewSpeedAndAngles(double beta, double gamma, double newSpeed)
 			{
-				double speedX = newSpeed * GMath.Cos(gamma) * GMath.Cos(beta);
-				double speedY = newSpeed * GMath.Sin(gamma);
-				double speedZ = newSpeed * GMath.Sin(beta);
-
-				this.speed.X = speedX;
-				this.speed.Y = speedY;
-				this.speed.Z = speedZ;
+				setSpeedByAngles(beta, gamma, newSpeed);
 			}
 
 			#endregion
@@ -213,14 +206,21 @@
 			#endregion
 
 			#region getBeta
+			/// <summary>
+			/// Elevation of the velocity above the field, from -PI / 2 to PI / 2. It is measured
+			/// against the full horizontal speed, so it does not depend on the heading; for example
+			/// (3, 0, 4), (-3, 0, 4) and (0, 3, 4) all give the same angle.
+			/// </summary>
 			public double getBeta()
 			{
-
-				// Elevation measured against the X component only, not the full horizontal speed.
-				return GMath.Atan2(speed.Z, speed.X);
+				return GMath.Atan2(speed.Z, getSpeedXY());
 			}
 			#endregion
 			#region getGamma
+			/// <summary>
+			/// Heading of the velocity on the field. Together with getBeta and the speed length it
+			/// describes the whole velocity.
+			/// </summary>
 			public double getGamma()
 			{
 				return GMath.Atan2(speed.Y, speed.X);
@@ -411,6 +411,23 @@
 
 			#region Private
 
+			#region setSpeedByAngles
+			/// <summary>
+			/// Writes the velocity as a vector of the given length with elevation beta and heading
+			/// gamma. The elevation first splits the length into a vertical and a horizontal part,
+			/// and the heading then shares the horizontal part between X and Y. This is the reverse
+			/// of getBeta and getGamma.
+			/// </summary>
+			private void setSpeedByAngles(double beta, double gamma, double length)
+			{
+				double horizontalSpeed = length * GMath.Cos(beta);
+
+				this.speed.X = horizontalSpeed * GMath.Cos(gamma);
+				this.speed.Y = horizontalSpeed * GMath.Sin(gamma);
+				this.speed.Z = length * GMath.Sin(beta);
+			}
+			#endregion
+
 			#region unscript
 			private void unscript()
 			{
